In the QR options sheet, each row assumes its label is short. The labels are translated texts, and one that needs more room than the row offers stays on a single line and runs past the row's right edge, so its end cannot be read on a narrow phone. The labels also begin at different positions from row to row, because each starts wherever its own glyph ends. Long labels should wrap inside the row, which grows taller to hold them, and all labels in the sheet should start on one vertical line. What a tap does must not change.

CreateActionButton builds one row of the QR options sheet: a stretched Button whose content is a horizontal StackPanel with two TextBlocks, the glyph at size 18 and the label at size 15. The click handler closes the overlay and then runs the action. The handler is fine. The weakness is in how the content is laid out, and it shows as soon as the label is longer than whoever wrote the row had in mind.

The cause is the panel. A horizontal StackPanel measures its children with unlimited width along its own direction, so the label is always told it may be as wide as it likes. It answers with its full single-line width and is arranged at that width, whatever the button can offer. The label also has no TextWrapping, but setting that alone would not help: text that is never given a limit has no reason to break. The callers pass texts from lang.Get, such as qr_copy_address and qr_save_image, so the length depends on the language and cannot be bounded here.

The second symptom has the same origin. The label's left edge is the glyph's width plus the Spacing of 14, and the callers pass four different glyphs, which probably come out of the font at different widths. The rows sit above one another in one sheet, so the labels form a ragged left edge. Nothing in the row gives the glyph a width of its own.

I take a Grid with columns "Auto,*" for the content. The Auto column holds the glyph and the star column hands the label whatever is left, which is a finite width, so TextWrapping.Wrap has something to work against. A MinWidth of 24 on the glyph, with its text centred, makes the first column equally wide in every row as long as no glyph is wider than that. I prefer a minimum to a fixed column width because a fallback font may draw one of these symbols wider than expected; then that row's label moves a little to the right, which is better than a clipped symbol.

There are smaller remedies that I reject. TextTrimming with an ellipsis would keep the rows at one height, but it still hides the end of the text, and the end may be the word that tells two copy actions apart. A smaller font only moves the limit. A MaxWidth on the label inside the present panel would need a number that fits every sheet width, and this method knows no such number.

Two things have to go along with the Grid. Grid has no gap that I want to lean on here, so the old Spacing of 14 becomes a right margin on the glyph. The button also gets HorizontalContentAlignment set to Stretch, because the present code sets only the alignment of the button itself and leaves that of its content to the theme. If a theme centred the content, a short row would shrink to its text and float in the middle, and the labels would again start in different places. With the content stretched, the first column always begins at the left padding.

Take a row whose content area is 280 wide, with a glyph that measures 12 and a label that needs 300 on one line. Today the label starts at 12 plus 14, so at 26, and ends at 326, which is 46 beyond the area. With the Grid the first column is 24 plus 14, so 38, the label gets 242 and breaks onto a second line, and the button grows since no height is set on it. Now take two short labels whose glyphs measure 12 and 17: today they start at 26 and 31, afterwards both start at 38. They still take one line, only somewhat further to the right.

The edge cases are mild. A single word wider than the column is still broken, because Wrap splits inside a word when it has to. The glyph stays vertically centred, so beside a two-line label it sits in the middle of the text. Wrapping does rely on the sheet giving the button a limited width; that is probably so for an overlay on a phone, but it should be checked where the rows are put together. The method's signature and its click handler stay as they are, so the async lambdas and the empty close action that callers pass keep working.

A test should lay out a row at a narrow width with a long label and assert that the label's right edge stays inside the button and that the button is taller than one with a short label. A second should place rows with different glyphs under each other and compare the left edges of their labels. A click on a row should still run its action exactly once, so that the new content is shown not to get in the way of the pointer.

@@ -13,6 +13,12 @@
     /// <summary>Glyphs a digit of a balance shows while it materialises.</summary>
     private static readonly string[] QuantumChars = { "Ψ", "Φ", "Ω", "∆", "∇", "∑", "λ", "π", "0", "1" };
     private static readonly Random _random = new();
+
+    /// <summary>Least width of the glyph in a QR options row; the glyphs differ in width, the labels must still line up.</summary>
+    private const double ActionGlyphMinWidth = 24;
+
+    /// <summary>Gap between the glyph and the label of a QR options row.</summary>
+    private const double ActionGlyphGap = 14;
 
     private Grid RootGrid = null!;
     private Border QrCodePanel = null!;
@@ -54,25 +60,20 @@
             eye.Opacity = on ? 1 : 0.6;
     }
 
-    /// <summary>One row of the QR options sheet: runs the action and closes the sheet.</summary>
+    /// <summary>
+    /// One row of the QR options sheet: runs the action and closes the sheet.
+    /// The row grows in height when its label needs more than one line.
+    /// </summary>
     private Control CreateActionButton(string label, string glyph, Action onClick)
     {
         var button = new Button
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
             Margin = new Thickness(0, 0, 0, 8),
             Padding = new Thickness(16, 12),
             CornerRadius = new CornerRadius(14),
-            Content = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 14,
-                Children =
-                {
-                    new TextBlock { Text = glyph, FontSize = 18, VerticalAlignment = VerticalAlignment.Center },
-                    new TextBlock { Text = label, FontSize = 15, VerticalAlignment = VerticalAlignment.Center },
-                }
-            }
+            Content = CreateActionContent(label, glyph),
         };
         button.Click += (_, _) =>
         {
@@ -81,4 +82,34 @@
         };
         return button;
     }
+
+    /// <summary>
+    /// Glyph and label of a QR options row. A grid, not a horizontal stack panel:
+    /// the stack panel offers its children endless width, so a long label would never wrap.
+    /// </summary>
+    private static Grid CreateActionContent(string label, string glyph)
+    {
+        var glyphText = new TextBlock
+        {
+            Text = glyph,
+            FontSize = 18,
+            MinWidth = ActionGlyphMinWidth,
+            Margin = new Thickness(0, 0, ActionGlyphGap, 0),
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var labelText = new TextBlock
+        {
+            Text = label,
+            FontSize = 15,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(labelText, 1);
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            Children = { glyphText, labelText }
+        };
+    }
 }
